When a piece is placed, the next piece is put on the first free cell after the last placement, scanning in index order. That cell usually has nothing to do with the piece, so the player nearly always has to drag it elsewhere. There is also no way to ask the board where a piece would merge. The board should be able to offer, for a given level, the free cell where placing it would merge the most cells. The current first-free-cell behaviour should stay as it is for callers that don't ask for this.

FindNextFreeCell turns (x, y) into an index and walks the tiles array from there, wrapping around. It returns the first tile that is not occupied, lifted to z = -1. If nothing is free it returns (x, y) itself at z = -1. The game controller uses it to place the spawn after a placement, with the element that was just placed, and with (3, 3) on reset. The level of the piece being placed never enters the search. So the spawn lands on a cell chosen only by position, even when another free cell sits right beside a group the piece would merge with.

Everything needed to predict a merge is already in the grid. CheckUpgrade says whether a level upgrades at a cell, but it is the wrong tool for a scan. It returns only a bool, not how many cells would join, so cells cannot be ranked. With upgrade false and showFlash false it has no side effects for a normal level. The wildcard path is different: CheckWildcard writes checkLevel into the current spawn whenever a level upgrades, and calling it across every free cell would overwrite that. I want a private counting helper instead. It returns how many cells placing a level at (x, y) would pull in, or 0 when the level would not upgrade there. It reuses Upgradable, Joined and kUpgradeReq exactly as CheckUpgrade does, so prediction and the real merge cannot drift apart.

For a wildcard the helper has to follow CheckWildcard's rule. That rule tries the distinct neighbour levels from highest to lowest and keeps the first that upgrades, not the one with the largest group. The helper does the same: it walks the neighbour levels in that order and returns the size for the first one that gives a non-zero count. Today CheckWildcard builds that sorted, reversed list inline. I lift it into a small NeighbourLevels helper so both places share one definition of "highest first". CheckWildcard's behaviour stays the same because the list it loops over is built the same way.

There is one trap in the recursion. If a wildcard level ever sat beside the cell, asking the helper about kWildCard would recurse into itself forever. CheckWildcard has the same shape, but the scan now touches every free cell, which raises the chance of meeting such a neighbour. So the wildcard branch skips kWildCard among the neighbour levels. Free neighbours also add their own level to the list. Those levels are probably not upgradable, so Upgradable rejects them and they contribute 0.

I considered a separate public method that returns a cell. But the controller already asks FindNextFreeCell for exactly this decision, a position on top of the board. Giving that method an optional level keeps the answer in one place. I use an int? defaulting to null rather than a sentinel level, because I cannot be sure any particular int is never a real level. When no level is passed, the method runs the same loop as before. The calls with two arguments compile unchanged and return the same positions.

With a level, the method scans from the same start index, in the same wrapping order, and skips occupied tiles. It keeps the first tile whose merge size is strictly larger than the best so far. Because the comparison is strict, a tie goes to the tile met earliest from the start, which keeps the existing ordering idea. If no free cell merges, the best stays null and the method falls through to the old first-free-cell loop. That loop in turn falls back to (x, y) when the board is full. Element is used as a Unity object elsewhere in this class (if (tile && …)), so testing best directly is in style.

An example on the 6 × 6 board: the spawn was just placed at (0, 0). Tile 1 is free with no matching neighbours, and tile 10, at x = 4, y = 1, is free and touches kUpgradeReq level-2 buildings. Called with two arguments, the method returns (1, 0, -1) as it does today. Called with level 2, tile 1 scores 0 and tile 10 scores kUpgradeReq, so the result is (4, 1, -1). With the same call and level 3 and no level-3 groups anywhere, every size is 0 and the result is again (1, 0, -1).

Prediction counts Joined from the free cell outward. Joined leaves the start cell out and only follows cells of the asked level. So a group touching the cell from two sides is counted once per member, not twice, and the count matches what CheckUpgrade would merge. A larger count also tends to reach kBonusUpgradeReq, so ranking by size favours bonus merges without special handling. The cost is one flood fill per free cell, at most 36 on this board, and only when a level is given.

The doc comment on FindNextFreeCell has to describe the level case, and the two new helpers each get a summary in the file's style. Nothing else in the class changes: CheckUpgrade, the flashing list and unit movement keep their behaviour. The controller can opt in later by passing currentSpawn.level where it calls FindNextFreeCell after a placement.

A test should pin down several things. Without a level, the result equals the old first-free-cell result on the same board. With a level, the cell with the larger group wins over an earlier free cell. Ties go to the earliest cell from the start index, wrapping. A board where nothing merges falls back to the first free cell. A wildcard picks the cell where its highest upgrading neighbour level merges, and the scan leaves currentSpawn.checkLevel untouched.

@@ -89,6 +89,28 @@
     }
 
     /// <summary>
+    /// How many cells placing level at (x, y) would merge into it, or 0 when it would not upgrade.
+    /// A wildcard counts the first neighbour level that upgrades, highest first, as CheckWildcard
+    /// keeps it.
+    /// </summary>
+    int MergeSize(int x, int y, int level)
+    {
+        if (level == Definitions.kWildCard)
+        {
+            foreach (int n in NeighbourLevels(x, y))
+            {
+                if (n == Definitions.kWildCard) continue;
+                int size = MergeSize(x, y, n);
+                if (size > 0) return size;
+            }
+            return 0;
+        }
+        if (!Upgradable(level)) return 0;
+        int count = Joined(x, y, level).Count;
+        return count >= Definitions.kUpgradeReq ? count : 0;
+    }
+
+    /// <summary>
     /// True when at least kUpgradeReq cells of level are joined to (x, y) and the level upgrades.
     /// showFlash marks them until ClearShowUpgradeFlash. upgrade slides them into (x, y) and places
     /// the next level there, a bonus one when kBonusUpgradeReq or more joined.
@@ -133,6 +155,32 @@
     /// </summary>
     bool CheckWildcard(int x, int y, bool upgrade, bool showFlash)
     {
+        List<int> levels = NeighbourLevels(x, y);
+
+        if (upgrade)
+        {
+            GameController.instance.stats.Wildcard++;
+        }
+        foreach (int level in levels)
+        {
+            if (CheckUpgrade(x, y, level, upgrade, showFlash))
+            {
+                GameController.instance.currentSpawn.checkLevel = level;
+                return true;
+            }
+        }
+        if (upgrade)
+        {
+            At(x, y).PlaceItem(Definitions.kWildcardBlank, false, false);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The distinct levels beside (x, y), highest first.
+    /// </summary>
+    List<int> NeighbourLevels(int x, int y)
+    {
         List<int> levels = new List<int>();
         foreach (Element n in Neighbours(At(x, y)))
         {
@@ -140,24 +188,7 @@
         }
         levels.Sort();
         levels.Reverse();
-
-        if (upgrade)
-        {
-            GameController.instance.stats.Wildcard++;
-        }
-        foreach (int level in levels)
-        {
-            if (CheckUpgrade(x, y, level, upgrade, showFlash))
-            {
-                GameController.instance.currentSpawn.checkLevel = level;
-                return true;
-            }
-        }
-        if (upgrade)
-        {
-            At(x, y).PlaceItem(Definitions.kWildcardBlank, false, false);
-        }
-        return false;
+        return levels;
     }
 
     void CountMerge(int count)
@@ -242,11 +273,29 @@
 
     /// <summary>
     /// The position, on top of the board (z = -1), of the first free cell from (x, y) on in index
-    /// order, wrapping around.
-    /// </summary>
-    public Vector3 FindNextFreeCell(int x, int y)
+    /// order, wrapping around. Given level, the free cell where placing it merges the most cells
+    /// comes first, the earliest in that order on a tie; the first free cell only when none merges.
+    /// </summary>
+    public Vector3 FindNextFreeCell(int x, int y, int? level = null)
     {
         int start = GetIndexFromPos(x, y);
+        if (level.HasValue)
+        {
+            Element best = null;
+            int bestSize = 0;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                Element tile = tiles[(start + i) % tiles.Length];
+                if (tile.occupied) continue;
+                int size = MergeSize(tile.x, tile.y, level.Value);
+                if (size > bestSize)
+                {
+                    best = tile;
+                    bestSize = size;
+                }
+            }
+            if (best) return new Vector3(best.x, best.y, -1f);
+        }
         for (int i = 0; i < tiles.Length; i++)
         {
             Element tile = tiles[(start + i) % tiles.Length];
